The safety catalogue holds six sections and more than two dozen documents, and the only way to find one is to scroll through every heading. Someone looking for the drug and alcohol policy or the LPG data sheet has to know which section it sits in. The view model should offer a way to narrow the catalogue to the documents that match a typed query. The result should keep the section grouping and the original order, and leave the full catalogue untouched so that clearing the query brings everything back. Matching should go by the names people actually see, not by file paths.

Today the view model builds its catalogue once. `Sections` is set in the constructor from `CreateSections` and raises no change notification. Each `SafetySection` is a `List<SafetyLinkItem>` that carries a `SectionName`, and each `SafetyLinkItem` pairs a relative `Path` with a `DisplayText`. Nothing in these types answers "which documents match this text". A page that wants a search box would have to walk both levels itself, decide what counts as a match, and rebuild sections without mutating the ones in `Sections`. That logic belongs with the catalogue, because the catalogue decides what the user sees as a document's name.

I want one public entry point on the view model that takes a query string and returns a list shaped exactly like `Sections`: a read-only list of `SafetySection`, in catalogue order, with sections that end up empty left out. The result has the same shape, so anything already bound to `Sections` can bind to it unchanged. The page opens a document through `SafetyItemPage` using `linkItem.Path` and `linkItem.DisplayText` from the tapped item. Filtered sections can therefore hold the very same `SafetyLinkItem` instances. They are immutable, so sharing them is safe, and tapping a filtered row behaves exactly like tapping it in the full list.

`Sections` must stay as it is. Its getter has no setter and no notification, and the comment on it promises the list is complete before anything binds. So the search returns new `SafetySection` objects rather than filtering in place. `SafetySection` inherits from `List`, so removing items from the originals would be possible, but it would destroy the catalogue for the next query. The existing constructor already copies through `AddRange`, and a `List<SafetyLinkItem>` from `ToList()` satisfies its `IReadOnlyList<SafetyLinkItem>` parameter. Building a filtered section therefore needs no new constructor. For a null, empty or whitespace-only query I return `Sections` itself rather than a copy. That makes clearing the search cheap and gives back the identical list the page started with.

What to match against is the main decision. `CreateSections` deliberately keeps the display text separate from the file name so that prefixes like `P020__` and `SDS__` never show. Every `Path` also starts with `Safety/` followed by the section's folder. If I searched `Path`, the query "safety" would match every single item through that leading folder, and "sds" would match six of the seven data sheets through a prefix the user never sees. So matching reads only `DisplayText` and `SectionName`, the two strings that actually appear on screen. That puts the match check in `SafetyLinkItem` itself, reading only its own display text, and leaves its comment about not resolving or checking `Path` true.

The section name counts because people often search by category. If I typed "emergency", I'd expect the Emergency Handbook section. I treat the section name as part of each item's searchable text rather than as a switch that keeps the whole section. The rule is simple: an item is kept when every term of the query appears in its `DisplayText` or in its section's `SectionName`. A single-term query that hits a section name then keeps that whole section. A multi-term query like "safety nsw" can combine a category word with a title word.

Splitting the query on whitespace and requiring all terms is more forgiving than a single substring match. "heights rescue" should find "Working at Heights Rescue Plan" even though a user might type the words in a different spacing. I use `Split` with a null separator array and `RemoveEmptyEntries`, which splits on any whitespace and drops the empty pieces from doubled spaces. Comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises on titles that are plain English, and ignoring case matters because the titles are in title case while typed queries usually are not. `StringComparison` and `StringSplitOptions` need `using System;`, which the file does not have yet. `Where`, `All`, `Select` and `ToList` come from the `System.Linq` import that is already there.

On structure, the filtering of one section lives on `SafetySection` as a method that takes the already-split terms and returns either a new section with the same name or null when nothing matches. The view model's search method then only handles the blank-query shortcut and the splitting, maps each section through that method, and drops the nulls. Keeping the section-name check inside `SafetySection` keeps it next to `SectionName`. The null-or-empty guard on both strings only keeps `IndexOf` from being called on a null string. Nothing in the catalogue has null text today, but both constructors accept one.

Here are a few values from the current catalogue. With the query "policy", none of the section names contain it, because "Policies" does not contain "policy". Within the Policies section, eight display texts end in "Policy", while "Code of Conduct" and "Mental Health and Wellbeing" do not. The result is a single Policies section with those eight items in their written order, from Adverse Extreme Weather Policy through WHS Policy. No other section's titles contain the word. Today there is no way to get this without the page doing the walk itself.

With "mental health", both terms must appear. The Guides for a Healthy Workplace section keeps "Guide to Employee Wellbeing and Having Conversations about Mental Health". Its section name holds "Health" but not "mental", so the other guide drops out. The Policies section keeps "Mental Health and Wellbeing". The result is two sections of one item each, in catalogue order. With "sds", nothing is returned, although six paths contain that prefix. This is exactly the outcome the decision not to search `Path` is meant to produce.

There are edge cases. A query such as "   " returns `Sections` by reference. A query that matches nothing returns an empty list, not null, so a binding shows an empty view rather than failing. Calling the section-level filter directly with an empty term list makes `All` true for every item and yields a same-name copy of the section, which is harmless. The search never touches `CreateSections`, so its comment about returning fresh objects and not updating `Sections` still holds.

Besides the new code, the header comment gains a sentence saying the catalogue can be searched without changing `Sections`, and the `Sections` comment notes that the search only reads it. The `SafetyLinkItem` comment is extended to say that matching looks at display text only. Nothing existing changes signature or behaviour: the constructor, `CreateSections`, both constructors of the item types, and the order of sections and items all stay as they are. The service registration and the page's item handling keep compiling and keep getting the same objects.

A test should pin down several things. A blank query returns the same instance as `Sections`. "policy" yields exactly one section with the eight items in order. "mental health" yields two sections. "sds" and "safety/" yield nothing from paths; for "safety/", no display text or section name contains the slash. Case does not matter, so "POLICY" equals "policy". After any search, `Sections` still has six sections with their original counts, and filtered rows are the same `SafetyLinkItem` references as in `Sections`.

@@ -4,8 +4,10 @@
  * to show. The constructor builds the whole catalogue once through CreateSections, and nothing
  * here changes it afterwards. To add a document, add an entry to the arrays there. SafetySection
  * holds its heading in SectionName and its entries in itself, so a section can be enumerated
- * directly as its rows.
+ * directly as its rows. Search gives a filtered view of the same catalogue for a typed query
+ * without changing Sections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,13 +17,36 @@
     {
         /// <summary>
         /// Set only in the constructor and raises no change notification, so the list is complete
-        /// before anything binds to it.
+        /// before anything binds to it. Search only reads this list and never modifies it.
         /// </summary>
         public IReadOnlyList<SafetySection> Sections { get; }
 
         public SafetyViewModel()
         {
             Sections = CreateSections();
+        }
+
+        /// <summary>
+        /// Returns the part of Sections that matches query, in catalogue order. The query is split
+        /// on whitespace, and an item is kept when every term appears, ignoring case, in its
+        /// DisplayText or in its section's SectionName. Sections with no kept items are left out,
+        /// so the result may be empty. A null, empty or whitespace-only query returns Sections
+        /// itself. Sections is never modified; matching sections are returned as new objects that
+        /// share the same SafetyLinkItem instances.
+        /// </summary>
+        public IReadOnlyList<SafetySection> Search(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return Sections;
+            }
+
+            IReadOnlyList<string> terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Sections
+                .Select(section => section.Filter(terms))
+                .Where(section => section != null)
+                .ToList();
         }
 
         /// <summary>
@@ -108,11 +133,32 @@
             SectionName = sectionName;
             AddRange(items);
         }
+
+        /// <summary>
+        /// Returns a new section with the same name holding only the items for which every term
+        /// appears in either SectionName or the item's DisplayText, ignoring case, in their current
+        /// order. Returns null when no item matches. An empty term list keeps every item. This
+        /// section is left unchanged.
+        /// </summary>
+        public SafetySection Filter(IReadOnlyList<string> terms)
+        {
+            var matches = this
+                .Where(item => terms.All(term => NameContains(term) || item.Matches(term)))
+                .ToList();
+
+            return matches.Count == 0 ? null : new SafetySection(SectionName, matches);
+        }
+
+        private bool NameContains(string term)
+        {
+            return !string.IsNullOrEmpty(SectionName)
+                && SectionName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
     /// Immutable pair: both values are set only in the constructor. This class neither resolves nor
-    /// checks Path.
+    /// checks Path, and matching looks at DisplayText only.
     /// </summary>
     public class SafetyLinkItem 
     {
@@ -124,5 +170,15 @@
             Path = path;
             DisplayText = displayText;
         }
+
+        /// <summary>
+        /// True when term appears anywhere in DisplayText, ignoring case. Path is not searched, so
+        /// folder names and file-name prefixes never produce a match on their own.
+        /// </summary>
+        public bool Matches(string term)
+        {
+            return !string.IsNullOrEmpty(DisplayText)
+                && DisplayText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
